The GFLayoutStorage tests say little about whether an entity keeps its data. The serialization test compares only the state flags, so a copy that came back with an empty EntityType or a different key would still pass. The undo test never confirms that there was a change to undo. Saving an already stored entity a second time is not covered at all.

Please make the tests check the key and EntityType after a round trip, prove that the undo case starts from a real change, and cover updating an existing row, including what an undo gives afterwards.

SerializationTest ends by comparing IsSaved, IsNew and IsDeleted between boc and newOne. Those three flags describe the entity's persistence state, not its content. The purpose of a serialization round trip is to carry the data across, and the two values this fixture works with are GFLayoutStorageID and EntityType. Neither is compared after Deserialize, so the test can pass while the data is lost.

Take an entity saved with some Guid as its key and "TestString" as EntityType, and suppose the deserialized copy has matching flags but null in EntityType. Under the present assertions all three comparisons succeed and the test is green. Once the values are compared as well, "TestString" against null fails, and the failure points at the property that was lost.

UndoTest has a different gap. It records id and entityType, calls FillMOCKObject with true, assigns the same key again, calls UndoChanges and then compares both values with the recorded ones. Nothing between the fill and the undo confirms that EntityType actually moved. If the alternative fill left "TestString" in place, the final comparison would hold even if UndoChanges did nothing. An AreNotEqual directly after the fill makes that precondition explicit: for "TestString" against "TestString" the test now stops there instead of passing without having tested anything.

The third gap is the update path. The comment at the top of the file lists row counts on save and delete, serialization, dictionary keys and UndoChanges, but no second Save of a changed entity. That is a separate path from the first Save, because the entity is no longer new and the existing row has to be reused. A mistake there would probably show up either as a second row or as an entity that still regards its change as pending.

The new UpdateTest therefore saves a mock entity, counts the rows, applies the alternative fill, saves again and counts once more. If the table holds 6 rows after the first Save, it must still hold 6 after the second; an implementation that inserted again would give 7 and fail. I take the first count after the initial Save rather than before it, so that the comparison isolates the second Save. How the first Save changes the count is a matter for SaveTest.

An unchanged row count alone would also be satisfied by a Save that silently does nothing. For that reason the test calls UndoChanges after the second Save and expects the changed EntityType, not the first one. With "TestString" saved first and "711772208" saved second, the entity must still hold "711772208" after the undo. If the second Save had not accepted the change as the new saved state, the undo would bring back "TestString" and the assertion would fail. This also pins down a rule that UndoTest does not reach, namely that undo goes back to the latest Save and not to the first.

This still checks the entity and the number of rows, not the stored column itself. Reading the row back would be stronger, but a query on the column needs its exact database name, and a read through the data access class would have to take part in the open transaction. Both still have to be checked, so I prefer to stay with the count query and the entity members that the fixture already relies on.

The comparison of key and EntityType is now needed in three tests, so I put it into one private method, assertPropertyValues, which takes the expected key, the expected EntityType and the entity to inspect. UndoTest already has exactly these two assertions in line, and they move into the call with the same expected values in the same order, so that check loses nothing. Comparing whole entities with a single AreEqual would be shorter, but it would depend on how the entity defines equality, which may well look only at the key, and it would not say which property differs.

UpdateTest follows the pattern of its neighbours: it loops over the configured environments, skips those without the table, and works on the Database returned by BeginTransaction, with RollBackTransaction in finally. A failing assertion therefore leaves no row behind. If no environment contains the table, the test passes without checking anything. I accept that here, because the loop is meant to skip such environments.

The assertions on IsSaved and IsNew after the second Save guard against an entity that writes its row but keeps a wrong state. The comment at the top of the file also has to change, since it enumerates what the tests cover; it now mentions updates and the property values. Only test code is affected, and the existing flag comparisons in SerializationTest stay in front of the new one, so a state mismatch is still reported first.

@@ -3,8 +3,8 @@
  * contains the Core.GFLayoutStorage table. Each test works inside a transaction that is rolled
  * back in finally, so no rows are left behind even when an assertion fails. Mock entities come
  * from the base class's CreateMOCKObject and are filled by FillMOCKObject. The tests cover row
- * counts on save and delete, a binary serialization round trip, use of entities as dictionary
- * keys, and UndoChanges.
+ * counts on save, update and delete, the property values after an update and after a binary
+ * serialization round trip, use of entities as dictionary keys, and UndoChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,16 @@
             this.modifyMockObject(boc, alternative);
         }
         #endregion
+        #region Assert methods
+        /// <summary>
+        /// Asserts that the entity holds the expected key and EntityType.
+        /// </summary>
+        private void assertPropertyValues(System.Guid expectedID, String expectedEntityType, GFLayoutStorageEntity actual)
+        {
+            Assert.AreEqual(expectedID, actual.GFLayoutStorageID);
+            Assert.AreEqual(expectedEntityType, actual.EntityType);
+        }
+        #endregion
         #region SerializationTest
         [Test]
         public void SerializationTest()
@@ -87,6 +97,8 @@
                         Assert.AreEqual(boc.IsSaved, newOne.IsSaved);
                         Assert.AreEqual(boc.IsNew, newOne.IsNew);
                         Assert.AreEqual(boc.IsDeleted, newOne.IsDeleted);
+                        // The flags alone would not show that the data was lost on the way.
+                        this.assertPropertyValues(boc.GFLayoutStorageID, boc.EntityType, newOne);
                     }
                     finally
                     {
@@ -125,6 +137,50 @@
                         boc.Save();
                         int nrOfRecordsAgain = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "GFLayoutStorage"));
                         Assert.AreEqual(nrOfRecords, nrOfRecordsAgain);
+                    }
+                    finally
+                    {
+                        database.RollBackTransaction();
+                    }
+                }
+            }
+        }
+        #endregion
+        #region UpdateTest
+        /// <summary>
+        /// Tests that a second Save updates the existing row and sets the values UndoChanges restores
+        /// </summary>
+        [Test]
+        public void UpdateTest()
+        {
+            foreach (DBEnvironment db in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (db.ContainsTable(db.Database.GetDBSpecificName("Core", "GFLayoutStorage")))
+                {
+                    Database database = db.Database.BeginTransaction();
+                    try
+                    {
+                        GFLayoutStorageEntity boc = this.CreateMOCKObject();
+                        boc.Database = database;
+                        this.FillAllReferencedObjects(database, boc, GFLayoutStorageDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        boc.Save();
+                        System.Guid id = boc.GFLayoutStorageID;
+                        String entityType = boc.EntityType;
+                        int nrOfRecords = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "GFLayoutStorage"));
+
+                        // The alternative fill keeps the key, so the second Save must reuse the row.
+                        this.FillMOCKObject(boc, true);
+                        String changedEntityType = boc.EntityType;
+                        Assert.AreNotEqual(entityType, changedEntityType);
+                        boc.Save();
+                        Assert.AreEqual(boc.IsSaved, true);
+                        Assert.AreEqual(boc.IsNew, false);
+                        int nrOfRecordsAgain = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "GFLayoutStorage"));
+                        Assert.AreEqual(nrOfRecords, nrOfRecordsAgain);
+
+                        // UndoChanges goes back to the latest Save, not to the first one.
+                        boc.UndoChanges();
+                        this.assertPropertyValues(id, changedEntityType, boc);
                     }
                     finally
                     {
@@ -178,11 +234,12 @@
                         System.Guid id = boc.GFLayoutStorageID;
                         String entityType = boc.EntityType;
                         this.FillMOCKObject(boc, true);
+                        // Without a real change the checks after UndoChanges would prove nothing.
+                        Assert.AreNotEqual(entityType, boc.EntityType);
                         boc.GFLayoutStorageID = id;
                         boc.UndoChanges();
 
-                        Assert.AreEqual(id, boc.GFLayoutStorageID);
-                        Assert.AreEqual(entityType, boc.EntityType);
+                        this.assertPropertyValues(id, entityType, boc);
 
                         // Removes the test row inside the transaction before rollback.
                         boc.Delete();
